Each wrapper test subscribes to every event before calling the multicaster, so nothing covers the common case where a host listens to only some of a control's events. A multicaster that fails when an event has no subscriber, or that sends one sink call to a different event's handler, would still pass. For each of the four wrappers, add a case that subscribes to a single event, fires every sink method, and expects only that event to arrive, with its info or reason intact. The existing checks must stay as strict as they are.

Each of the four facts builds a wrapper and its multicaster, then subscribes a handler to every event the wrapper exposes. It calls the sink methods in the same order and compares the recorded names with that order. Every handler goes through Seen. Seen asserts that the sender is the wrapper and that the carried flag is true, then appends the name to got. The checks are strong for that setup: a missing, doubled or misrouted event changes the list.

What the setup never does is leave an event without a handler. In the chart space test, SelectionChange, DataSetChange and the eight info-carrying events all have a subscriber when their sink method runs. The same holds for the nine data source events, the nineteen spreadsheet events and the seven pivot table events.

That leaves a path that matters in real use. A host form rarely listens to every event of a control. When the control fires an event nobody subscribed to, the wrapper has to tolerate an empty delegate. Generated AxHost wrappers usually guard each raise with a null check on the event field. If one raise lacks that guard, a sink call for an unsubscribed event probably throws NullReferenceException inside the control's callback. None of the present facts can reach that, because their delegates are never null.

The full subscription also weakens the routing check. Suppose a multicaster's MouseOver method raised MouseOut. The existing spreadsheet test would record MouseOut in MouseOver's slot, so the list changes and the test catches it. A test with a single subscriber catches a different shape of fault: a sink call that reaches the lone handler although it belongs to another event. That shows up as a repeated name.

So for each wrapper I want a second fact. It subscribes exactly one handler, to an event in the middle of the call order, and fires every sink method. Events with no handler come both before and after the subscribed one. The expected result is a one-element list holding that event's name. The handler keeps the same argument check as in the full test, so the single event must still carry info by reference, or the right reason by value for the pivot table.

The new facts have to fire exactly the same sequence as the existing ones. Otherwise the two tests drift apart when someone later adds an event to one of them. I pull each call sequence into a per-wrapper instance method next to Seen: FireChartSpace, FireDataSourceControl, FireSpreadsheet and FirePivotTable. Both facts of a wrapper call it.

The calls move into these methods unchanged. The chart still calls SelectionChange and DataSetChange with no argument and the rest with info. The data source and spreadsheet sinks are still typed as OWC._DataSourceControlEvent and OWC.IWebCalcEventSink, so the calls still go through the control's interface. The existing assertions keep their lists word for word, so no check is loosened.

I give the methods distinct names rather than one overloaded FireAll. The parameter types are a concrete multicaster class and three interfaces. I would have to check whether a multicaster implements more than one of those interfaces, and distinct names avoid any question of which overload binds. The methods are instance methods because three of them pass the info field. The pivot table's reasons are locals in its test, so FirePivotTable takes table, query and view as parameters. That way the reason each handler compares against is the one passed to the sink.

I considered a version with no handler at all, which only asserts that got stays empty. It would catch a missing null check. But it would not show that the multicaster still delivers anything, so a multicaster that dropped every event would pass. With one subscriber, the test shows both that the empty events are harmless and that the subscribed one still arrives.

I also considered unsubscribing handlers after the full run and firing again. That needs each lambda stored in a variable to remove it, which adds many lines. It tests the same null path as simply never subscribing, because a delegate field with every handler removed is null again.

For the chosen events I take KeyUp for the chart space, BeforeLastPage for the data source control, Command for the spreadsheet and Query for the pivot table. Each has events on both sides in the firing order. Each also carries an argument that its handler checks, so the single delivery still proves the argument was passed through.

For the pivot table, Query sits between PivotTableChange and DblClick. Firing the sequence therefore runs four no-argument raises and two reason-carrying raises with no handlers. The one subscribed raise must carry query, which is (OWC.PivotQueryReasonEnum)2.

Take the chart space fact with only KeyUpEvent subscribed. Under the current wrapper, if every raise is guarded, the ten calls produce one Seen call and got ends as the one-element list KeyUp. If DataSetChange's raise were unguarded, the last call of FireChartSpace would throw. The fact would fail with that exception instead of a list mismatch, which points straight at the unguarded raise.

For the spreadsheet, nineteen calls with only Command subscribed should give the one-element list Command. If Click were misrouted to Command, got would instead be Command, Command, and the single-element assertion would fail.

The header comment at the top of the file describes one test per wrapper, so I extend it to mention the single-subscriber case. The comment above the chart's firing line said the calls run in subscription order. It now says that of FireChartSpace. The other existing comments stay true as they are. The nine-names remark and the nineteen-events remark still describe the lists they sit above.

Because xUnit creates a new instance per fact, got starts empty in every new test as it does in the existing ones. The new facts need no cleanup.

@@ -4,7 +4,9 @@
  * wrapper, calls the multicaster's sink methods in a fixed order, and compares the recorded names
  * with that order. One Info object is passed as the event info, and handlers check by reference
  * that their arguments carry it; the pivot table's reason arguments are checked the same way by
- * value.
+ * value. A second test per wrapper subscribes to a single event only and fires every sink method,
+ * so a multicaster that fails on events nobody listens to, or that raises the lone handler from
+ * another event's sink method, fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,51 @@
             Assert.Same(wrapper, sender);
             Assert.True(carried, name);
             got.Add(name);
+        }
+
+        /// <summary>
+        /// Calls every sink method of the chart space multicaster once, in the order the chart
+        /// test subscribes its handlers; shared so both chart tests fire the same sequence.
+        /// </summary>
+        void FireChartSpace(AxChartSpaceEventMulticaster sink)
+        {
+            sink.SelectionChange(); sink.MouseUp(info); sink.MouseMove(info); sink.MouseDown(info);
+            sink.KeyUp(info); sink.KeyPress(info); sink.KeyDown(info); sink.Click(info);
+            sink.DblClick(info); sink.DataSetChange();
+        }
+
+        /// <summary>
+        /// Calls every method of the data source control's event interface once, in subscription
+        /// order.
+        /// </summary>
+        void FireDataSourceControl(OWC._DataSourceControlEvent sink)
+        {
+            sink.Current(info); sink.BeforeExpand(info); sink.BeforeCollapse(info); sink.BeforeFirstPage(info);
+            sink.BeforePreviousPage(info); sink.BeforeNextPage(info); sink.BeforeLastPage(info);
+            sink.DataError(info); sink.DataPageComplete(info);
+        }
+
+        /// <summary>
+        /// Calls every method of IWebCalcEventSink once, in subscription order.
+        /// </summary>
+        void FireSpreadsheet(OWC.IWebCalcEventSink sink)
+        {
+            sink.ViewChange(info); sink.StartEdit(info); sink.SelectionChanging(info); sink.SelectionChange(info);
+            sink.MouseUp(info); sink.MouseOver(info); sink.MouseOut(info); sink.MouseDown(info);
+            sink.KeyUp(info); sink.KeyPress(info); sink.KeyDown(info); sink.EndEdit(info);
+            sink.DblClick(info); sink.Command(info); sink.Click(info); sink.Change(info);
+            sink.CancelEdit(info); sink.Calculate(info); sink.BeforeCommand(info);
+        }
+
+        /// <summary>
+        /// Calls every method of IPivotControlEvents once, in subscription order, passing the
+        /// given reasons to the three methods that take one.
+        /// </summary>
+        void FirePivotTable(OWC.IPivotControlEvents sink, OWC.PivotTableReasonEnum table,
+            OWC.PivotQueryReasonEnum query, OWC.PivotViewReasonEnum view)
+        {
+            sink.QueryComplete(); sink.PivotTableChange(table); sink.Query(query); sink.DblClick();
+            sink.Click(); sink.ViewChange(view); sink.SelectionChange();
         }
 
         [Fact]
@@ -63,14 +110,26 @@
             ax.DblClick += (s, e) => Seen(ax, s, "DblClick", e.chartEventInfo == info);
             ax.DataSetChange += (s, e) => Seen(ax, s, "DataSetChange", e != null);
 
-            // Called in the order the handlers were added, so the expected list below matches
-            // both; a missing, doubled or misrouted event changes the list.
-            sink.SelectionChange(); sink.MouseUp(info); sink.MouseMove(info); sink.MouseDown(info);
-            sink.KeyUp(info); sink.KeyPress(info); sink.KeyDown(info); sink.Click(info);
-            sink.DblClick(info); sink.DataSetChange();
+            // FireChartSpace calls the sink in the order the handlers were added, so the expected
+            // list below matches both; a missing, doubled or misrouted event changes the list.
+            FireChartSpace(sink);
 
             Assert.Equal(new[] { "SelectionChange", "MouseUp", "MouseMove", "MouseDown", "KeyUp", "KeyPress",
                 "KeyDown", "Click", "DblClick", "DataSetChange" }, got);
+        }
+
+        [Fact]
+        public void AxChartSpace_MulticasterSkipsEventsWithoutHandlers()
+        {
+            var ax = new AxChartSpace();
+            var sink = new AxChartSpaceEventMulticaster(ax);
+            // Only KeyUp has a handler; the nine other sink methods raise events nobody listens to
+            // and must neither throw nor reach the KeyUp handler.
+            ax.KeyUpEvent += (s, e) => Seen(ax, s, "KeyUp", e.chartEventInfo == info);
+
+            FireChartSpace(sink);
+
+            Assert.Equal(new[] { "KeyUp" }, got);
         }
 
         [Fact]
@@ -90,13 +149,24 @@
             ax.DataError += (s, e) => Seen(ax, s, "DataError", e.dSCEventInfo == info);
             ax.DataPageComplete += (s, e) => Seen(ax, s, "DataPageComplete", e.dSCEventInfo == info);
 
-            sink.Current(info); sink.BeforeExpand(info); sink.BeforeCollapse(info); sink.BeforeFirstPage(info);
-            sink.BeforePreviousPage(info); sink.BeforeNextPage(info); sink.BeforeLastPage(info);
-            sink.DataError(info); sink.DataPageComplete(info);
+            FireDataSourceControl(sink);
 
             // Nine names for nine calls: each sink method must raise its own event exactly once.
             Assert.Equal(new[] { "Current", "BeforeExpand", "BeforeCollapse", "BeforeFirstPage", "BeforePreviousPage",
                 "BeforeNextPage", "BeforeLastPage", "DataError", "DataPageComplete" }, got);
+        }
+
+        [Fact]
+        public void AxDataSourceControl_MulticasterSkipsEventsWithoutHandlers()
+        {
+            var ax = new AxDataSourceControl();
+            OWC._DataSourceControlEvent sink = new AxDataSourceControlEventMulticaster(ax);
+            // Only BeforeLastPage has a handler; the eight other calls must pass without effect.
+            ax.BeforeLastPage += (s, e) => Seen(ax, s, "BeforeLastPage", e.dSCEventInfo == info);
+
+            FireDataSourceControl(sink);
+
+            Assert.Equal(new[] { "BeforeLastPage" }, got);
         }
 
         [Fact]
@@ -125,17 +195,27 @@
             ax.Calculate += (s, e) => Seen(ax, s, "Calculate", e.eventInfo == info);
             ax.BeforeCommand += (s, e) => Seen(ax, s, "BeforeCommand", e.eventInfo == info);
 
-            sink.ViewChange(info); sink.StartEdit(info); sink.SelectionChanging(info); sink.SelectionChange(info);
-            sink.MouseUp(info); sink.MouseOver(info); sink.MouseOut(info); sink.MouseDown(info);
-            sink.KeyUp(info); sink.KeyPress(info); sink.KeyDown(info); sink.EndEdit(info);
-            sink.DblClick(info); sink.Command(info); sink.Click(info); sink.Change(info);
-            sink.CancelEdit(info); sink.Calculate(info); sink.BeforeCommand(info);
+            FireSpreadsheet(sink);
 
             // All nineteen subscribed events of the spreadsheet wrapper, in call order, each of
             // them carrying the same info object.
             Assert.Equal(new[] { "ViewChange", "StartEdit", "SelectionChanging", "SelectionChange", "MouseUp",
                 "MouseOver", "MouseOut", "MouseDown", "KeyUp", "KeyPress", "KeyDown", "EndEdit", "DblClick",
                 "Command", "Click", "Change", "CancelEdit", "Calculate", "BeforeCommand" }, got);
+        }
+
+        [Fact]
+        public void AxSpreadsheet_MulticasterSkipsEventsWithoutHandlers()
+        {
+            var ax = new AxSpreadsheet();
+            OWC.IWebCalcEventSink sink = new AxSpreadsheetEventMulticaster(ax);
+            // Only Command has a handler; the eighteen other calls, Click and BeforeCommand among
+            // them, must neither throw nor reach it.
+            ax.Command += (s, e) => Seen(ax, s, "Command", e.eventInfo == info);
+
+            FireSpreadsheet(sink);
+
+            Assert.Equal(new[] { "Command" }, got);
         }
 
         [Fact]
@@ -159,13 +239,29 @@
             ax.ViewChange += (s, e) => Seen(ax, s, "ViewChange", e.reason == view);
             ax.SelectionChange += (s, e) => Seen(ax, s, "SelectionChange", e != null);
 
-            sink.QueryComplete(); sink.PivotTableChange(table); sink.Query(query); sink.DblClick();
-            sink.Click(); sink.ViewChange(view); sink.SelectionChange();
+            FirePivotTable(sink, table, query, view);
 
             // Seven events in call order, three of which carried a reason that was checked on the
             // way.
             Assert.Equal(new[] { "QueryComplete", "PivotTableChange", "Query", "DblClick", "Click", "ViewChange",
                 "SelectionChange" }, got);
         }
+
+        [Fact]
+        public void AxPivotTable_MulticasterSkipsEventsWithoutHandlers()
+        {
+            var ax = new AxPivotTable();
+            OWC.IPivotControlEvents sink = new AxPivotTableEventMulticaster(ax);
+            var table = (OWC.PivotTableReasonEnum)1;
+            var query = (OWC.PivotQueryReasonEnum)2;
+            var view = (OWC.PivotViewReasonEnum)3;
+            // Only Query has a handler; the six other calls, with and without a reason, must pass
+            // without effect, and Query must still carry its own reason.
+            ax.Query += (s, e) => Seen(ax, s, "Query", e.reason == query);
+
+            FirePivotTable(sink, table, query, view);
+
+            Assert.Equal(new[] { "Query" }, got);
+        }
     }
 }
